When a map change set bundle is applied, the caller learns only whether it succeeded. The number of existing rows removed from each table is thrown away, and nobody can tell how many rows were loaded in their place. A bundle that replaces nothing, or that adds rows on top of old ones because its version is 0, looks the same as a normal replacement. After an update, callers should be able to read the deleted and loaded row counts for maps, units of sale, cells and positions. Counts must describe only data that was committed.

Update clears four tables with DeleteAll and then refills them with four CopySqlBulk calls, all under one transaction. Neither step tells anybody how much it does. DeleteAll returns void and drops the integer that ExecuteNonQuery hands back, and the loads stream rows from an enumerator straight into an ObjectDataReader without counting them. The information exists at the moment the work happens and is then lost.

This matters because the delete has a quiet way out. When the category list is empty or the version is 0 or below, DeleteAll returns before building any statement. Nothing in the lines that call it reacts to that, and the loads follow regardless. That may be intended, so I leave the behaviour alone, but a caller ought to be able to see that it happened rather than having to query the tables afterwards.

I want the counts on the service itself, as a LastReplaced property holding one deleted and loaded pair per table. Putting them into the text of the returned ValidationResult is the other obvious route, but then existing callers would receive different result content, and anyone wanting the numbers would have to parse a string. A property is purely additive: code that ignores it gets the same return value as today. Named members for Maps, UnitOfSales, Cells and Positions also read better at the call site than a list keyed by table name.

For the deleted side the smallest step is to let DeleteAll return an int. The early exit returns 0, which is exactly true because no statement runs, and the normal path returns what ExecuteNonQuery reports. The number is the provider's affected-row figure, so a server configured to suppress row counts can yield -1, and triggers on the tables could influence it. I pass it through unchanged, since turning -1 into 0 would claim that nothing was deleted when the truth is that the count is unknown.

The loaded side needs more thought because the rows are produced lazily. Calling Count on each sequence first would run the conversion twice, and materialising lists would hold a whole bundle of converted rows in memory, which defeats the streaming. SqlBulkCopy has its own progress notification, but it fires at intervals, so the remainder after the last full interval would go unreported. Instead I wrap each sequence in a small iterator, CountLoaded, that increments a counter as it passes each row on. The reader still receives an enumerator of the same row type, in the same order, and each row is still converted once.

Timing decides whether the numbers can be trusted. A counter climbs while its bulk copy is running, so midway through it describes rows that may yet be rolled back. I therefore collect into a local object and assign LastReplaced only after txobj.Commit() returns. If a delete, a load or the commit throws, control leaves for the catch before the assignment. Update also sets the property to null as its very first action, ahead of the null-bundle check, so figures from an earlier successful call can never be mistaken for those of a later failed one.

Take a bundle at version 7 with three map change sets, in categories where 40 rows of that version already exist in the map table. Today the 40 from ExecuteNonQuery is discarded and the three rows go in uncounted. With the new lines, LastReplaced.Maps.Deleted is 40 and LastReplaced.Maps.Loaded is 3 once the commit succeeds. Now take the same three change sets at version 0. Today DeleteAll returns silently and three rows are added. Afterwards the same rows are added, but Maps shows 0 deleted and 3 loaded, which is the signal that was missing.

One consequence deserves attention. Whatever Update does after the commit, probably the catalog version bookkeeping, can still fail and produce a failed result. LastReplaced stays filled in that case, and I think that is right, because it answers what was committed to the four tables and not whether every later step worked. The summary on the property says so in those terms, so a caller should not treat a non-null value as a replacement for checking the result.

The count setters are internal, so code in other assemblies can read the figures but not alter them, and LastReplaced itself has a private setter. The property belongs to the instance and holds only the most recent call. That suits a service that works on one connection at a time; overlapping calls on one instance are not something I try to support here.

A test should pin down four things against a scratch database: a normal replacement reports both numbers for each table, with different sizes per table so that a mix-up between cells and positions would show; a version 0 bundle reports zero deleted alongside the real loaded count; a load that throws halfway leaves LastReplaced null, even when the previous call on the same instance succeeded; and a null bundle also resets it. An empty change-set collection is worth including too, as it should give 0 loaded while the deleted count still reflects the rows cleared.

@@ -60,6 +60,33 @@
         private ILogger __log = null;
 
         /// <summary>
+        /// Rows deleted from and loaded into one table by an Update.
+        /// </summary>
+        public sealed class TableRowCount
+        {
+            public int Deleted { get; internal set; }
+            public int Loaded { get; internal set; }
+        }
+
+        /// <summary>
+        /// Row counts of one Update, one entry per target table.
+        /// </summary>
+        public sealed class ReplacedRowCounts
+        {
+            public readonly TableRowCount Maps = new TableRowCount();
+            public readonly TableRowCount UnitOfSales = new TableRowCount();
+            public readonly TableRowCount Cells = new TableRowCount();
+            public readonly TableRowCount Positions = new TableRowCount();
+        }
+
+        /// <summary>
+        /// Row counts committed by the most recent Update; null before the first call and after a
+        /// call that committed nothing. A later step of Update may still have failed, so this does
+        /// not replace checking the result.
+        /// </summary>
+        public ReplacedRowCounts LastReplaced { get; private set; }
+
+        /// <summary>
         /// One schema per target table, built once per instance; CopySqlBulk reads only the
         /// destination table name from them.
         /// </summary>
@@ -100,6 +127,9 @@
         /// <remarks/>
         public ValidationResult Update(MapTx.ChangeSetBundle input)
         {
+            // Counts of an earlier call must not survive a call that fails.
+            this.LastReplaced = null;
+
             // A null bundle, which includes any non-bundle object passed through IUpdate.Update,
             // fails before the connection is touched.
             if (null == input)
@@ -122,10 +152,11 @@
                     {
                         // Tables are cleared children first (positions, cells, units of sale, then
                         // maps), the reverse of the load order below.
-                        DeleteAll<TxMapPos>(txobj, input.PositionCategories, input.Version);
-                        DeleteAll<TxMapCell>(txobj, input.CellCategories, input.Version);
-                        DeleteAll<TxMapUnitOfSale>(txobj, input.UnitOfSalesCategories, input.Version);
-                        DeleteAll<TxMap>(txobj, input.MapCategories, input.Version);
+                        var counts = new ReplacedRowCounts();
+                        counts.Positions.Deleted = DeleteAll<TxMapPos>(txobj, input.PositionCategories, input.Version);
+                        counts.Cells.Deleted = DeleteAll<TxMapCell>(txobj, input.CellCategories, input.Version);
+                        counts.UnitOfSales.Deleted = DeleteAll<TxMapUnitOfSale>(txobj, input.UnitOfSalesCategories, input.Version);
+                        counts.Maps.Deleted = DeleteAll<TxMap>(txobj, input.MapCategories, input.Version);
 
                         // 2. 변경정보를 조회하여 서버 데이터를 대체하여 생성
 
@@ -137,13 +168,16 @@
                         // The bulk copies run in the same transaction as the deletes, so a failure
                         // in any table rolls back the deletes and every load. The load order runs
                         // parents first: maps, then units of sale, cells and positions.
-                        CopySqlBulk(new ObjectDataReader<TxMap>(maps.GetEnumerator()), this.__scmMap, txobj);
-                        CopySqlBulk(new ObjectDataReader<TxMapUnitOfSale>(uoss.GetEnumerator()), this.__scmUos, txobj); // 청구단위 추가
-                        CopySqlBulk(new ObjectDataReader<TxMapCell>(cells.GetEnumerator()), this.__scmCell, txobj);
-                        CopySqlBulk(new ObjectDataReader<TxMapPos>(poss.GetEnumerator()), this.__scmPos, txobj);
+                        CopySqlBulk(new ObjectDataReader<TxMap>(CountLoaded(maps, counts.Maps).GetEnumerator()), this.__scmMap, txobj);
+                        CopySqlBulk(new ObjectDataReader<TxMapUnitOfSale>(CountLoaded(uoss, counts.UnitOfSales).GetEnumerator()), this.__scmUos, txobj); // 청구단위 추가
+                        CopySqlBulk(new ObjectDataReader<TxMapCell>(CountLoaded(cells, counts.Cells).GetEnumerator()), this.__scmCell, txobj);
+                        CopySqlBulk(new ObjectDataReader<TxMapPos>(CountLoaded(poss, counts.Positions).GetEnumerator()), this.__scmPos, txobj);
 
                         // The commit makes the deletes and all four loads visible together.
                         txobj.Commit();
+
+                        // Published only now, so the counts never describe rolled-back rows.
+                        this.LastReplaced = counts;
                     }
                     catch (Exception oex)
                     {
@@ -372,8 +406,19 @@
         }
 
 
-        // 기존정보를 삭제
-        private void DeleteAll<TObject>(
+        // Passes the rows through unchanged and counts each one as the bulk copy reads it, so the
+        // lazy conversion still runs only once.
+        private static IEnumerable<TObject> CountLoaded<TObject>(IEnumerable<TObject> rows, TableRowCount count)
+        {
+            foreach (var row in rows)
+            {
+                count.Loaded++;
+                yield return row;
+            }
+        }
+
+        // 기존정보를 삭제 (returns the number of deleted rows as reported by the server)
+        private int DeleteAll<TObject>(
             IDbTransaction txobj,
             IEnumerable<string> categories, int version)
             where TObject : class, IMapDefaultProperty, new()
@@ -383,7 +428,7 @@
             // any.
             if (categories.Count() <= 0 || version <= 0)
             {
-                return;
+                return 0;
             }
 
             // Built per call from the generic type rather than taken from the cached schema
@@ -407,7 +452,7 @@
                     // SqlClient rejects a command on a connection with a pending transaction
                     // unless the command is enlisted in that transaction.
                     cmd.Transaction = txobj;
-                    cmd.ExecuteNonQuery();
+                    return cmd.ExecuteNonQuery();
                 }
             }
         }
